When the server refuses a karaoke version update, the caller gets a plain Exception whose only content is the reason phrase. It cannot tell an unknown product from a conflict or a server outage without comparing text, and whatever explanation the server put in its reply is lost.

Let callers of KaraokeVersionUpdate find out which status came back and read the reply text when an update is refused. The failure may have a more specific exception type, but existing handlers that catch Exception must keep working and the message must stay the reason phrase. Successful updates must behave as they do now.

KaraokeVersionUpdate has exactly one good outcome: status 200, where the body is read and handed to JObject.Parse. Every other status ends in a bare Exception built from message.ReasonPhrase. At that point the method holds the whole HttpResponseMessage, with a numeric status and possibly a body, and passes on only a short phrase. The response itself never reaches the caller, so what is dropped there is gone for good.

That matters because the reactions to a refusal differ. A 404 probably means the product name is wrong, a 409 that the version clashes with something, and a 503 that trying later is sensible. Today the only way to separate them is to compare the message with strings such as "Not Found", which is fragile, since a server or proxy is free to word the phrase as it likes. The status is the dependable part, and the reply text is where a server usually says what it objected to.

I want a dedicated exception, KaraokeVersionUpdateException, with a StatusCode and a ResponseBody property. It derives directly from Exception, so a handler that catches Exception still catches it. Deriving from HttpRequestException is tempting, but that type normally signals a transport failure, and a caller that already catches it separately would suddenly receive refusals there as well. Putting the values into the Data dictionary of a plain Exception would avoid a new type, but callers would then depend on string keys and casts. Returning a result object instead of throwing would change the Task<JObject> signature, which is too much for this need.

The message stays the reason phrase and nothing else. Adding the status or the body to it would be convenient for someone reading a log, but any code that compares or displays the message today would get something different. One narrow exception follows from the type: if the reason phrase is null, the runtime supplies a default message that names the exception class, so that text will mention the new class rather than System.Exception. Likewise, code that records the exact type name will record a different one. Both are consequences of having a specific type at all, and I accept them.

Reading the body on the failure path needs care, because it introduces a step that can itself fail. At present a refusal never touches the content, so a broken or missing body cannot hide the status. I keep that property with a small helper, ReadErrorBody, which returns an empty string when Content is null or when the read throws. Swallowing an exception is normally something I avoid, but here the caller is about to receive the more important error, and an unreadable explanation should not replace it. The property's comment says that empty covers both cases, so nobody reads it as proof that the server sent nothing.

Take a reply of 409 with the phrase "Conflict" and the body {"error":"version exists"}. Under the present lines the caller gets an Exception with the message "Conflict" and no trace of the body. Under the new ones the message is still "Conflict", StatusCode is HttpStatusCode.Conflict and ResponseBody holds that JSON text unparsed. A 204 with the phrase "No Content" throws today and goes on throwing, now with StatusCode NoContent and an empty ResponseBody. I leave the body as a string because an error page from a proxy is often HTML, and parsing it would only create another way to fail.

The 200 branch is untouched, including the exception JObject.Parse raises for a body that is not a JSON object; that is a malformed success and not a refusal, so it does not become the new type. KmaCommunicatorNetStandard overrides SendRequestWithResponse with its current signature, and nothing is asked of it. One thing still has to be checked there: that the returned content remains readable once the method has returned. It probably does, since the 200 branch already relies on the same thing.

A test can use a small subclass whose SendRequestWithResponse returns a prepared response. It should pin down that a 409 with a body yields the new type with the right status, body and unchanged message, that null content and content that throws on reading both give an empty ResponseBody with the status intact, and that a 200 with a JSON object still returns the parsed JObject. An assertion that the thrown object is catchable as Exception protects existing handlers.

@@ -3,7 +3,8 @@
  * HTTP transport to a subclass through two abstract methods. The constructor fixes the request
  * headers and picks the server address from the configured API base. SendRequest builds each URI
  * from that address, posts the body and turns the outcome into a boolean. KaraokeVersionUpdate
- * posts product data and parses the reply as JSON.
+ * posts product data and parses the reply as JSON, or throws a KaraokeVersionUpdateException with
+ * the status and reply text when the server refuses the update.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,27 @@
 
 namespace SyviRen.Communication.Implementation.Service
 {
+    /// <summary>
+    /// Thrown when the server answers a karaoke version update with any status other than 200.
+    /// The message is the reason phrase of the reply.
+    /// </summary>
+    public class KaraokeVersionUpdateException : Exception
+    {
+        public HttpStatusCode StatusCode { get; }
+
+        /// <summary>
+        /// Reply text as sent by the server. Empty if there was none or it could not be read.
+        /// </summary>
+        public string ResponseBody { get; }
+
+        public KaraokeVersionUpdateException(HttpStatusCode statusCode, string reasonPhrase, string responseBody)
+            : base(reasonPhrase)
+        {
+            StatusCode = statusCode;
+            ResponseBody = responseBody;
+        }
+    }
+
     public abstract class KmaCommunicator : IKmaCommunicator, IDisposable
     {
         protected const int TIMEOUT_SEC = 30;
@@ -61,6 +83,7 @@
         /// </summary>
         /// <param name="product"></param>
         /// <returns></returns>
+        /// <exception cref="KaraokeVersionUpdateException">The server answered with a status other than 200.</exception>
         public async Task<JObject> KaraokeVersionUpdate(API.KmaUpdater.KaraokeProductVersion product)
         {
             var request = serverUrl + "/version";
@@ -71,8 +94,8 @@
             };
 
             var message = await SendRequestWithResponse(request, data, HttpMethod.Post);
-            // Only status 200 yields a result. Any other status throws with the reason phrase, and
-            // JObject.Parse throws if the body is not a JSON object.
+            // Only status 200 yields a result. Any other status throws with the reason phrase, the
+            // status and the reply text, and JObject.Parse throws if the body is not a JSON object.
             if (message.StatusCode == HttpStatusCode.OK)
             {
                 string json = await message.Content.ReadAsStringAsync();
@@ -80,7 +103,8 @@
             }
             else
             {
-                throw new Exception(message.ReasonPhrase);
+                var responseBody = await ReadErrorBody(message);
+                throw new KaraokeVersionUpdateException(message.StatusCode, message.ReasonPhrase, responseBody);
             }
         }
 
@@ -163,6 +187,27 @@
             return builder.Uri;
         }
 
+        /// <summary>
+        /// Reads the reply text of a refused request. A missing or unreadable body gives an empty
+        /// string, so that it cannot hide the status the caller is about to receive.
+        /// </summary>
+        private static async Task<string> ReadErrorBody(HttpResponseMessage message)
+        {
+            if (message.Content == null)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                return await message.Content.ReadAsStringAsync();
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
+
         private void LogError(ILogInfo logInfo)
         {
             this.PhoenixLogger.Log(logInfo);
